The strip at the foot of the chart only says whether the count of set flags held or rose, or fell, against the previous bar. A single down tick in a strong run looks the same as one in a collapse, and the 5-bar average of the count is worked out without that strip ever using it. Please add strips beneath it showing whether the count is at or above its 5-bar average, whether that average is holding or rising, and whether more than half of the twenty flags are set. Existing strips must keep their place, colours and meaning.

Total is the sum of the twenty flags A1 to A20, so on any bar it is a whole number from 0 to 20. The only strip that reads it is AR0, which tests Total >= REF(Total,1) and draws between band21 and band22, that is 0 to -2. That answers one narrow question: did the count slip since the last bar? It says nothing about how high the count is or where it has been heading over more than one bar.

The weakness shows as soon as I put numbers in. Suppose the count runs 8, 10, 12, 14, 16 and then 15. On the last bar Total is 15 and REF(Total,1) is 16, so the AR0N condition holds and the strip takes the #FF800000 brush. Fifteen of the twenty midpoints are still under the close and the count has nearly doubled over the window, yet the strip gives the same signal it would give on the first bar of a rout.

The opposite case is just as misleading. If the count runs 6, 5, 4, 3, 2 and then 3, the last bar compares 3 with 2, AR0D applies and the strip turns #FF00FF00. Only three flags are set and the count has been sliding the whole way. Someone glancing at the foot of the chart reads a bounce of one as if it were strength.

The material for a better answer is already there. Directly after Total, TotalA is computed as MA(Total, 5) and given a name, but the AR0 conditions never touch it. Comparing the count with that average, and the average with its own previous value, gives the two missing readings of trend. A third reading, whether more than half of the flags are set, gives the level.

I keep AR0 exactly as it is and put the new readings under it instead of changing its condition to use TotalA. The one-bar reading is still useful as the fastest signal, and anyone used to the chart would be misled if the same strip in the same place quietly began to mean something else. Three separate strips also let the readings disagree visibly, which is the point: a dip inside a rise should look like a dip inside a rise.

Another option is to return Total and TotalA themselves as lines, since both already have names. I decide against that because a curve running from 0 to 20 would be drawn across the rows that share the same vertical range, and its height would collide with the band levels there. Strips below zero avoid the overlap and follow the form the chart already uses: two tracks that swap on a condition, plus two fills on complementary conditions.

For space I continue the ladder of band levels. band22 is one BandWidth below band21 and works out to -2, so band23, band24 and band25 come to -4, -6 and -8. The average strip occupies -2 to -4, the direction strip -4 to -6 and the majority strip -6 to -8. I leave lowest alone, because it feeds the width of every band and moving it would shift the whole chart. The plot does extend further down than before, so if the vertical scale fits itself to the data, each strip probably becomes slightly shorter on screen.

Back to the first example under the new lines. The last five counts are 10, 12, 14, 16 and 15, which sum to 67, so TotalA is 13.4 if MA is a plain average, as I expect. Total at 15 is at or above that, so ARLU fills. The previous average was 60 over 5, or 12, so the average is rising and ARSU fills. Fifteen exceeds ten, so ARMU fills. AR0 still shows its one-bar dip, with three strips of #FF00FF00 beneath it.

In the second example the last five counts are 5, 4, 3, 2 and 3, a sum of 17 and an average of 3.4. Total at 3 is below it, the previous average was 4 so the average is falling, and 3 is not more than 10. All three new strips take #FF800000 while AR0 keeps its #FF00FF00. The bounce is still there to see, but it now sits in context.

Ties need a deliberate rule. AR0 groups an unchanged count with a rise, so I use >= for the average and for its direction, and a flat stretch reads the same way in all three. A steady count of 12 gives an average of 12 and lands on the upper side, provided MA does not introduce a rounding residue. The majority strip is different: ten flags out of twenty is not more than half, so it uses a strict > and lets exactly 10 fall on the lower side.

The first few bars are the other edge. TotalA needs five counts, and its direction needs one bar more. If MA yields no value until then, both comparisons probably come out false, and the average and direction strips would show neither fill on those bars. I think that is the honest picture, since there is no average to compare with yet, so I add no substitute value. The new comments therefore do not promise that every bar gets a fill in those two strips.

For brushes I reuse the pair from AR0 in all three new strips. They all read the same count and the brighter colour always marks the stronger state, so one convention covers the whole group. For the half mark I declare a FormulaData constant and compare with > and <=. The file already compares series with < and >=, and C# requires those operators to be declared in pairs, so the matching forms are available.

The rest is bookkeeping that has to stay honest. The six new tracks go through SETTEXTVISIBLE like the AR0 pair, or their text could appear while that of the others is hidden. The returned array gains twelve series, placed after the AR0 group so the position of every earlier series is unchanged for anything that might index into the package. The comments that speak of 42 tracks, 84 series, 21 strips and a single bottom strip all become wrong, so they are updated to 48, 96 and 24 and describe four count strips.

A test should feed prices that produce a known run of counts and check which fill condition holds in each strip on the last bar. The two runs above are good cases, since each makes AR0 disagree with everything under it. I would add a count of exactly 10 to pin the strict majority, a flat count to pin both ties, and a check that the series up to AR0N keep their order, with the twelve new ones following.

@@ -4,8 +4,12 @@
  * averages, and flags each bar whose close is strictly above that midpoint. Each flag drives one
  * horizontal strip two units tall. A strip is drawn as two track lines that swap order and two
  * fills on complementary conditions, so every bar shows exactly one of the two brushes. The
- * longest window sits at the top (40 to 38), the shortest just above zero, and a bottom strip (0
- * to -2) shows whether the count of set flags held or rose, or fell, against the prior bar.
+ * longest window sits at the top (40 to 38) and the shortest just above zero. Four strips below
+ * zero read the count of set flags:
+ *    0 to -2  the count held or rose, or fell, against the prior bar
+ *   -2 to -4  the count is at or above, or below, its own 5-bar average
+ *   -4 to -6  that average held or rose, or fell, against the prior bar
+ *   -6 to -8  more than half of the twenty flags are set, or not
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -154,8 +158,9 @@
 
 			// Total... number from 0 to 20 
 			var Total= A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; 
-			// Total is compared to its own previous bar further down to drive the bottom strip. It
-			// is not one of the returned series.
+			// Total drives the four strips below zero further down. It is compared to its own
+			// previous bar, to its 5-bar average TotalA, and to half the number of flags. Neither
+			// Total nor TotalA is one of the returned series.
 			Total.Name= "Total"; 
 			Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total, 5) ; TotalA.Name = "TotalA";
@@ -193,9 +198,12 @@
 			var band19 =band18-BandWidth; band19.Name = "band19";
 			var band20 =band19-BandWidth; band20.Name = "band20";
 			var band21 =band20-BandWidth; band21.Name = "band21";
-			// band22 works out to -2, one step below lowest. It is used only by the bottom strip
-			// that tracks changes in Total.
+			// band22 to band25 continue below lowest and work out to -2, -4, -6 and -8. They are
+			// used only by the four strips that read Total.
 			var band22 =band21-BandWidth; band22.Name = "band22";
+			var band23 =band22-BandWidth; band23.Name = "band23";
+			var band24 =band23-BandWidth; band24.Name = "band24";
+			var band25 =band24-BandWidth; band25.Name = "band25";
 	
 			// Track for AR20 
 
@@ -477,7 +485,8 @@
 			var AR1N= FILLRGN(A1==0,track1_AR1,track2_AR1);
 			AR1N.SetAttrs("ExtendLR,Brush#FFFF00FF");
 	
-			// The bottom strip runs from band21 (0) to band22 (-2). It is keyed on the change in
+			// The four strips that read the count start here. The first one runs from band21 (0)
+			// to band22 (-2) and is keyed on the change in
 			// Total rather than on a single flag. Example: Total 12 after 11 selects the first
 			// state, as does 11 after 11, while 10 after 11 selects the second. An unchanged count
 			// is grouped with a rise.
@@ -497,9 +506,59 @@
 			// exactly one of the two fills.
 			var AR0N= FILLRGN(Total < REF(Total,1),track1_AR0,track2_AR0);
 			AR0N.SetAttrs("ExtendLR,Brush#FF800000");
-
-
-			// Hides the text of all 42 track lines, two for each of the 21 strips. The fill series
+	
+			// Track for ARL, the count against its 5-bar average 
+
+			// This strip runs from band22 (-2) to band23 (-4). Example: a count of 15 with an
+			// average of 13.4 selects the first state. A count equal to its average does too.
+			var track1_ARL= IF(Total >= TotalA,band22,band23);
+			track1_ARL.Name = "track1_ARL"; 
+			track1_ARL.SetAttrs("width2,ColorBlack");
+			var track2_ARL= IF(Total >= TotalA,band23,band22);
+			track2_ARL.Name = "track2_ARL"; 
+			track2_ARL.SetAttrs("width2,ColorBlack");
+	
+			// All strips that read the count share the brush pair of the strip above.
+			var ARLU= FILLRGN(Total >= TotalA,track1_ARL,track2_ARL);
+			ARLU.SetAttrs("ExtendLR,Brush#FF00FF00");
+			var ARLN= FILLRGN(Total < TotalA,track1_ARL,track2_ARL);
+			ARLN.SetAttrs("ExtendLR,Brush#FF800000");
+	
+			// Track for ARS, the direction of the 5-bar average 
+
+			// This strip runs from band23 (-4) to band24 (-6). An unchanged average is grouped
+			// with a rise, the same way the first strip treats an unchanged count.
+			var track1_ARS= IF(TotalA >= REF(TotalA,1),band23,band24);
+			track1_ARS.Name = "track1_ARS"; 
+			track1_ARS.SetAttrs("width2,ColorBlack");
+			var track2_ARS= IF(TotalA >= REF(TotalA,1),band24,band23);
+			track2_ARS.Name = "track2_ARS"; 
+			track2_ARS.SetAttrs("width2,ColorBlack");
+	
+			var ARSU= FILLRGN(TotalA >= REF(TotalA,1),track1_ARS,track2_ARS);
+			ARSU.SetAttrs("ExtendLR,Brush#FF00FF00");
+			var ARSN= FILLRGN(TotalA < REF(TotalA,1),track1_ARS,track2_ARS);
+			ARSN.SetAttrs("ExtendLR,Brush#FF800000");
+	
+			// Track for ARM, the majority of the flags 
+
+			// This strip runs from band24 (-6) to band25 (-8). The comparison is strict: exactly
+			// 10 of the 20 flags is not a majority and selects the second state.
+			FormulaData half = 10;     half.Name = "half";
+			var track1_ARM= IF(Total > half,band24,band25);
+			track1_ARM.Name = "track1_ARM"; 
+			track1_ARM.SetAttrs("width2,ColorBlack");
+			var track2_ARM= IF(Total > half,band25,band24);
+			track2_ARM.Name = "track2_ARM"; 
+			track2_ARM.SetAttrs("width2,ColorBlack");
+	
+			var ARMU= FILLRGN(Total > half,track1_ARM,track2_ARM);
+			ARMU.SetAttrs("ExtendLR,Brush#FF00FF00");
+			var ARMN= FILLRGN(Total <= half,track1_ARM,track2_ARM);
+			ARMN.SetAttrs("ExtendLR,Brush#FF800000");
+
+
+			// Hides the text of all 48 track lines, two for each of the 24 strips. The fill series
 			// are not passed here.
 			SETTEXTVISIBLE(track1_AR1,  false); 
 			SETTEXTVISIBLE(track2_AR1, false); 
@@ -541,17 +600,23 @@
 			SETTEXTVISIBLE(track2_AR19, false); 
 			SETTEXTVISIBLE(track1_AR20, false); 
 			SETTEXTVISIBLE(track2_AR20, false); 
-			// The bottom strip's tracks are hidden as well, so no strip shows text for its track
-			// lines.
+			// The tracks of the four count strips are hidden as well, so no strip shows text for
+			// its track lines.
 			SETTEXTVISIBLE(track1_AR0, false); 
 			SETTEXTVISIBLE(track2_AR0, false); 
-
-
-
-
-
-			// Returns 84 series: four per strip (two tracks, then the set-state and clear-state
-			// fills) for 21 strips. The order runs from AR20 at the top down to AR0. Keeping each
+			SETTEXTVISIBLE(track1_ARL, false); 
+			SETTEXTVISIBLE(track2_ARL, false); 
+			SETTEXTVISIBLE(track1_ARS, false); 
+			SETTEXTVISIBLE(track2_ARS, false); 
+			SETTEXTVISIBLE(track1_ARM, false); 
+			SETTEXTVISIBLE(track2_ARM, false); 
+
+
+
+
+
+			// Returns 96 series: four per strip (two tracks, then the set-state and clear-state
+			// fills) for 24 strips. The order runs from AR20 at the top down to ARM. Keeping each
 			// group's tracks ahead of its fills matches the order in which they were built. The
 			// package's second argument is an empty string.
 			return new FormulaPackage(new[] { 
@@ -575,7 +640,10 @@
 				track1_AR3, track2_AR3, AR3, AR3N, 
 				track1_AR2, track2_AR2, AR2, AR2N, 
 				track1_AR1, track2_AR1, AR1, AR1N,
-				track1_AR0, track2_AR0, AR0D, AR0N
+				track1_AR0, track2_AR0, AR0D, AR0N,
+				track1_ARL, track2_ARL, ARLU, ARLN,
+				track1_ARS, track2_ARS, ARSU, ARSN,
+				track1_ARM, track2_ARM, ARMU, ARMN
 	
 			}				, "");
 		}
